In the cemetery abstract card file source view, leaving the file title or creation date box with text the source will not take gives the user no explanation. The cursor simply stays in the box, with nothing to say that the text was refused or why, so the form looks stuck.

The view should mark the box concerned and give the reason, and the mark should go away once the text is accepted or the box is refilled from the source. Refused text should still keep the focus as it does today, and the view should keep its present size.

The header comment states the important fact: both boxes bind their Text with formatting enabled. In Windows Forms that flag does more than convert values for display. It also changes what happens when a value cannot travel back from the control to the data source. Without formatting, a failing setter throws. With it, the binding catches the exception, wraps it in a BindingCompleteEventArgs, sets Cancel to true on it and raises BindingComplete.

Cancel is what the user feels. The binding writes back while the control is validating, and a cancelled result cancels the validation, so the focus does not move. The reason is in the event's ErrorText, but the setup of bindingSource only assigns DataMember and attaches nothing to that event. The base class could in principle attach something of its own, which still has to be checked, but nothing in this view's setup puts the reason in front of the user.

Take the creation date box and the text "31/31/1950", assuming the source member holds a real date, which is probable from the name but worth confirming. Today the conversion fails, the binding produces an event with state Exception and a message along the lines of "String was not recognized as a valid DateTime.", and the focus stays put with no visible sign. With a listener in place, the same event yields "This value was not accepted: " followed by that message, attached to the very box the user is stuck in. If the user then types "1950-05-12" and leaves, the event arrives with state Success, the text for the box becomes empty and the mark disappears.

The problem is not tied to dates. If the member behind the file title refuses a value when it is assigned, for instance because of a length limit, the binding catches that exception in the same way and the box holds the focus just as silently. I therefore want one treatment for both boxes, not a date check. Parsing the date in the view would also mean guessing the member's type and its accepted forms, whereas the binding already knows what was refused and why.

BindingSource re-raises BindingComplete for the bindings it manages, so a single subscription next to the DataMember assignment covers both boxes, and the event arguments say which control is concerned through Binding.Control. Subscribing on each Binding object would work too, but it would mean pulling both bindings out into locals just to attach the same handler twice. I do guard against a binding without a control, because SetError has nothing to attach to then, and an exception thrown inside the handler would be swallowed by the binding and turned into another cancel.

For the display, an ErrorProvider is the standard component and fits a view built from a component container. A message box raised during validation would be a poor choice: it takes the focus while the focus change is being decided, and it would return on every attempt to leave. An icon with a tooltip stays next to the text while the user corrects it. I switch blinking off because the icon lies over the text box, and a flashing picture on top of the text being corrected would be a distraction.

Placement needs some care. ErrorProvider puts its icon to the right of the control by default, and this view is only 188 pixels wide, with the boxes ending 4 pixels short of that edge. A 16 pixel icon there would be mostly cut off. Widening the view could disturb whatever hosts it, and I would rather not touch the size or LabelWidth for a message that is normally absent. A negative icon padding of 18 pulls the icon inside the box, leaving 2 pixels between it and the box's right edge. The cost is that the icon can cover the tail of a long text, but only while that text stands refused.

I deliberately leave Cancel as the binding set it. Setting it to false would let the user leave, but the box would then show text that the source does not hold, and the next refill from the source would overwrite it without a word. Holding the focus is defensible as long as the reason is on screen, and that reason is exactly what is missing. The handler says so in a comment, since resetting Cancel is the obvious thing for a later reader to try.

The event also fires in the other direction, when the box is filled from the source. Those events have the context ControlUpdate, and at that point any earlier complaint concerns text that is no longer there, so they clear the mark. Only a DataSourceUpdate with state Exception counts as a refusal. The state DataError means that the value was written and the source reports an error text about it; the focus is not held in that case, so I do not call it refused. If an exception carries an empty message, passing it on alone would clear the icon, so a short sentence without a reason takes its place.

The rest is ownership. The provider is created with the components container, so it is released together with the text boxes, and the comment on that field has to mention it as well. It supports initialization, so it gets the same BeginInit and EndInit pair as bindingSource and sources. The header comment should also say what happens to a refused text, since that now belongs to the view's behaviour.

For callers nothing shifts. The template factory registers the view by its type for G3_10_CemeteryAbstractCardFileSource, and neither the class name nor the way it is constructed is affected. The new method names and the provider field are private.

A test should host the view on a form with a source whose setter throws, put text in a box, trigger validation and check three things: the validation is still cancelled, the provider holds a text for that box that ends in the exception's message, and the other box has none. A second step should supply an acceptable value, validate again and find the text empty. A third should leave a refused text in place, refill the box from the source and see the mark go. It is also worth looking at the icon once on screen, because its position inside the box is a matter of pixels that an assertion on error text would not catch.

@@ -1,7 +1,9 @@
 /*
  * Lays out text boxes for the file title and creation date, bound through the
  * "G3_10_CemeteryAbstractCardFileSource" member. Both bind Text with formatting enabled, so the
- * creation date is shown as formatted text.
+ * creation date is shown as formatted text. With formatting enabled a binding does not throw when
+ * the source refuses a text; it keeps the focus in the box and reports the reason through
+ * BindingComplete. The view shows that reason as an error icon inside the box.
  */
 namespace VELBELIO.Sources.Views.Templates
 {
@@ -39,6 +41,48 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        ///     Gets the text that explains why the source refused a value, or an empty string if
+        ///     the completed binding operation was not a refusal.
+        /// </summary>
+        private static String GetRefusalText(BindingCompleteEventArgs e)
+        {
+            // Filling the box from the source replaces any text that was refused before.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+            {
+                return String.Empty;
+            }
+
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                return String.Empty;
+            }
+
+            // An empty error text would hide the icon, so a refusal always gets some text.
+            if (String.IsNullOrEmpty(e.ErrorText))
+            {
+                return "This value was not accepted.";
+            }
+            return "This value was not accepted: " + e.ErrorText;
+        }
+
+        /// <summary>
+        ///     Marks the bound control when the source refuses its text, and clears the mark as
+        ///     soon as a later binding operation on that control is not refused.
+        /// </summary>
+        private void BindingSourceBindingComplete(Object sender, BindingCompleteEventArgs e)
+        {
+            Control control = e.Binding.Control;
+            if (control == null)
+            {
+                return;
+            }
+
+            // e.Cancel stays as the binding set it: a refused text keeps the focus, so that it is
+            // not mistaken for a value that the source holds.
+            this.bindingErrorProvider.SetError(control, GetRefusalText(e));
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -46,6 +90,8 @@
             this.creationDateHintTextBox = new VELBELIO.Shared.Controls.HintTextBox(this.components);
             System.Windows.Forms.Label fileTitleLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label creationDateLabel = new System.Windows.Forms.Label();
+            this.bindingErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.bindingErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sources)).BeginInit();
             this.SuspendLayout();
@@ -53,6 +99,14 @@
             // bindingSource
             // 
             this.bindingSource.DataMember = "G3_10_CemeteryAbstractCardFileSource";
+            this.bindingSource.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.BindingSourceBindingComplete);
+            // 
+            // bindingErrorProvider
+            // 
+            this.bindingErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.bindingErrorProvider.ContainerControl = this;
+            this.bindingErrorProvider.SetIconPadding(this.fileTitleHintTextBox, ErrorIconPadding);
+            this.bindingErrorProvider.SetIconPadding(this.creationDateHintTextBox, ErrorIconPadding);
             // 
             // fileTitleLabel
             // 
@@ -109,6 +163,7 @@
             this.Size = new System.Drawing.Size(188, 52);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.sources)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.bindingErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -117,11 +172,18 @@
         #endregion Methods
 
         /// <summary>
-        /// This container owns both text boxes, so disposing it releases them, while the labels are
-        /// released as child controls by the base dispose.
+        /// This container owns both text boxes and the error provider, so disposing it releases
+        /// them, while the labels are released as child controls by the base dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private VELBELIO.Shared.Controls.HintTextBox fileTitleHintTextBox;
         private VELBELIO.Shared.Controls.HintTextBox creationDateHintTextBox;
+        private System.Windows.Forms.ErrorProvider bindingErrorProvider;
+
+        /// <summary>
+        /// The text boxes end 4 pixels before the right edge of the view, too close for an icon
+        /// beside them. The negative padding draws the 16 pixel icon inside the text box instead.
+        /// </summary>
+        private const Int32 ErrorIconPadding = -18;
     }
 }
